The scanner can only be switched off and on with separate suspend and resume calls. A piece of work that needs it quiet for a while has to pair those calls itself, and its closing resume also overrides a suspension made for another reason, such as the screen being locked. Callers should be able to run asynchronous work with the scanner off for exactly that long, even if the work fails, overlaps with other such work, or starts before a scanner is reported. Suspend or resume requests made meanwhile should be honoured at the end. Ordinary suspend and resume calls should behave as they do today.

Today the class keeps one boolean, ScannerIsActive, and both public methods steer it directly. ResumeScanner sends its message when HasScanner is set and the flag is false; SuspendScanner does the same when the flag is true. That gives one message per transition, but the flag has no memory of who asked for the scanner to be off. Any resume undoes any suspend.

That matters because the app already calls SuspendScanner when a screen-locked message arrives. Suppose some work suspends the scanner, the screen locks halfway through, and the work then resumes. Under the present lines the first suspend sends a message and sets the flag to false, the lock's suspend finds it false and does nothing, and the final resume sends the resume message. The scanner is live on a locked screen, and nothing in the state could have told the resume to hold back.

I therefore want to separate what has been asked for from what has been broadcast. ScannerIsRequested records the last plain suspend or resume, _scannerHolds counts pieces of work that need the scanner off, and ScannerIsActive keeps its meaning as the last state announced. The scanner should be active only when it is requested and the count is zero. One private method, ApplyScannerState, compares that with ScannerIsActive and sends a message only when they differ. In the example above, the work starts with the request true and a count of 1, so one suspend goes out. The lock sets the request to false and sends nothing. When the work ends the count is 0 but the request is still false, so the scanner stays off until someone calls ResumeScanner.

A smaller option would be to remember at the start whether this call did the suspending, and resume at the end only if it did. That fails in the same example: the work did do the suspending, so it would still resume over the lock. It also goes wrong with two overlapping pieces of work, where the first to finish would switch the scanner on under the second. A count handles both. I also prefer a method that takes the work to a pair of begin and end calls, since a finally block then guarantees the release when the work throws, and the exception still reaches the caller.

Plain calls have to keep their present results. With no work running the count is 0, so the request and ScannerIsActive move together: a first ResumeScanner finds true against true and sends nothing, a SuspendScanner sends once, and a second one sends nothing. Both still ignore calls until HasScanner is set, so neither records a request before then. The message is still sent with this as the sender, which keeps the sender type DeviceService; the Android activity subscribes by that type, so this is not a detail to lose.

The other case is work that starts before the scanner is known. The count rises but nothing is sent, because HasScanner is false. If SetDeviceState then runs while the work is still going, the scanner would stay live for the remainder, so SetDeviceState has to apply the state after its update. With no work running that extra step finds nothing to change. It relies on the update being readable straight away through DeviceState.Get(), which is probably so but should be checked.

Two limits remain. The count is a plain integer, so the new method belongs on the main thread, and I say so in its comment. The state is also per instance, as the existing comment on ScannerIsActive points out, so a lock handled by one DeviceService does not restrain work run through another. The new method sits on the class only; code that holds one of the interfaces would need it declared there as a follow-up.

Tests should pin the message sequence: one suspend and one resume around simple work, the same around work that throws, and a single pair around two overlapping pieces. They should also cover a SuspendScanner during work leaving the scanner off, a ResumeScanner during work sending nothing until the end, and a SetDeviceState during work sending the suspend at once.

@@ -19,6 +19,10 @@
         /// flag is per instance, so separate instances track it separately.
         /// </summary>
         private bool ScannerIsActive { get; set; } = true;
+
+        // Last state asked for by ResumeScanner or SuspendScanner, whatever running work needs.
+        private bool ScannerIsRequested { get; set; } = true;
+        private int _scannerHolds;
 
         private readonly AppState.IAppState _appState;
 
@@ -68,26 +72,58 @@
             {
                 x.HasScanner = true;
             });
+            // Work that began before the scanner was known still needs it off.
+            ApplyScannerState();
         }
 
         /// <summary>
         /// Until SetDeviceState has set HasScanner, neither this method nor SuspendScanner sends a
-        /// message or changes ScannerIsActive.
+        /// message or records a request. During RunWithScannerSuspendedAsync both only record it,
+        /// and it takes effect when the last such work ends.
         /// </summary>
         public void ResumeScanner()
         {
-            if (_appState.DeviceState.Get().HasScanner && !ScannerIsActive)
+            if (_appState.DeviceState.Get().HasScanner)
             {
-                ScannerIsActive = true;
-                MessagingCenter.Send(this, CustomEvents.ResumeScanner);
+                ScannerIsRequested = true;
+                ApplyScannerState();
             }
         }
         public void SuspendScanner()
         {
-            if (_appState.DeviceState.Get().HasScanner && ScannerIsActive)
+            if (_appState.DeviceState.Get().HasScanner)
             {
-                ScannerIsActive = false;
-                MessagingCenter.Send(this, CustomEvents.SuspendScanner);
+                ScannerIsRequested = false;
+                ApplyScannerState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scanner off until the work ends or throws. Calls may overlap. Call this on the
+        /// main thread, because the hold count is not synchronised.
+        /// </summary>
+        public async Task RunWithScannerSuspendedAsync(Func<Task> work)
+        {
+            _scannerHolds++;
+            try
+            {
+                ApplyScannerState();
+                await work();
+            }
+            finally
+            {
+                _scannerHolds--;
+                ApplyScannerState();
+            }
+        }
+
+        private void ApplyScannerState()
+        {
+            var shouldBeActive = ScannerIsRequested && _scannerHolds == 0;
+            if (_appState.DeviceState.Get().HasScanner && ScannerIsActive != shouldBeActive)
+            {
+                ScannerIsActive = shouldBeActive;
+                MessagingCenter.Send(this, shouldBeActive ? CustomEvents.ResumeScanner : CustomEvents.SuspendScanner);
             }
         }
     }
